The login tests only check a known user with a wrong password. Nothing checks what the page does when the name is not in the user list at all. That is the other common way a login fails, and it should be refused the same way: failure text, no user cookies.

Today the fixture seeds two rows in UserList, admin and jan. It then drives the form through LogIn, which posts the hidden fields plus Login1$UserName, Login1$Password and Login1$LoginButton. WrongPasswordIsRefused posts jan with "Secret" and checks four things: status 200 (HttpStatusCode.OK), the text "Your login attempt was not successful" in the page, and no userName or userID cookie. Every failed post goes through jan's row, which exists. So the case where the lookup by nick finds nothing is never exercised. That path probably lives in the page's own code, and it could behave differently: for example, it might read a missing row and fail instead of showing the failure text.

I want a second refusal case with a nick that has no row. It should be held to the same four checks. Copying the four asserts into a new test would work. But the refusal conditions are really one rule of the page, so I will move them into a small private helper that takes the response and the page text. WrongPasswordIsRefused then calls it, with its checks unchanged and none loosened, and the new test calls it too. I prefer this to folding several users into one parameterised test, because the file keeps one fixture method per behaviour with its own comment.

For the new case I post "nobody" with "secret". That password does open jan's account, so the only reason for refusal is the missing user. Under the current tests this input is never sent. With the new test it must come back as 200 with the failure text and no cookies. If the page threw on the missing row, the server would answer with an error status. GetResponse would then raise a WebException and the test would fail, which is exactly the behaviour it should catch.

Nothing else in the fixture changes. StartTheSite still inserts the same two rows, so jan keeps userID 2 for the right-password test. The helper only reads the response, and the new post uses its own CookieContainer like every other LogIn call, so the tests stay independent of order.

@@ -103,6 +103,17 @@
 			return response;
 		}
 
+		/// <summary>
+		/// A refused login answers 200 with the failure text and sets neither user cookie.
+		/// </summary>
+		private static void AssertRefused(HttpWebResponse response, string page)
+		{
+			Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
+			StringAssert.Contains("Your login attempt was not successful", page);
+			Assert.IsNull(response.Cookies["userName"]);
+			Assert.IsNull(response.Cookies["userID"]);
+		}
+
 		[Test]
 		public void RightPasswordLogsInWithTheUserCookies()
 		{
@@ -123,10 +134,17 @@
 			// This password differs only in case, so its hash differs and the page comes back with
 			// the failure text and no user cookies.
 			HttpWebResponse response = LogIn("jan", "Secret", out page);
-			Assert.AreEqual(HttpStatusCode.OK, response.StatusCode);
-			StringAssert.Contains("Your login attempt was not successful", page);
-			Assert.IsNull(response.Cookies["userName"]);
-			Assert.IsNull(response.Cookies["userID"]);
+			AssertRefused(response, page);
+		}
+
+		[Test]
+		public void UnknownUserIsRefused()
+		{
+			string page;
+			// No row in UserList has this nick, so even the password that opens jan's account is
+			// refused.
+			HttpWebResponse response = LogIn("nobody", "secret", out page);
+			AssertRefused(response, page);
 		}
 	}
 }
